The shipment conversion spells out the rule choosing Cargo or Parcel in the middle of filling the record, with a branch for each export method that assigns the same property and a throw in between. State that rule once, apart from the filling, so that the conversion reads straight through. Channels, the exception for unsupported methods and its text must stay exactly as they are.

GetList creates the ListGeis and then works out the distribution channel inline. A chain of if, else if and else compares metoda with two export methods, assigns ret.KanalDystrybucji in each of the first two branches and throws in the last. The rule itself is tiny, a mapping from one enum value to another, but it takes up ten lines with its comment, names the target property twice as an assignment and once more inside nameof, and sits between creating the record and copying the source data into it. Someone following how the record is filled has to read through a decision and an exception first.

I want the mapping to be a function of metoda alone, because that is all it depends on. A private GetKanalDystrybucji that takes the export method and returns a KanalDystrybucjiGeis says exactly that, and GetList keeps a single assignment. Inside it I prefer a switch to the existing chain: every branch tests the same variable for equality with a constant, and each case can return its channel directly. A dictionary would also express the mapping, but it would still need a separate path for the missing key to produce the present exception, so it gains nothing for two entries. Turning the chain into a conditional expression inside GetList would shorten it, yet leave the decision and the throw where they are.

The failure path needs the most care. Today the exception is a plain Exception whose text is formatted from metoda and nameof(ret.KanalDystrybucji). The helper has no ret, so I use nameof(ListGeis.KanalDystrybucji), which yields the same string, KanalDystrybucji. The exception type and the format string stay. The call also stays at the same point, after the ListGeis is created and before ZapiszDaneZrodla, so an unsupported method still stops the conversion before any source data is written to the record. The only difference is one extra frame in the stack trace.

With metoda equal to MetodaEksportuEnum.GeisCargo, the present chain takes its first branch and sets Cargo; the new assignment receives Cargo from the first case. With MetodaEksportuEnum.Geis both give Parcel. For any other value, both throw with the text "Nie da sie skonwertować metody", then the method's name, then "na KanalDystrybucji". DoGeis passes its metoda straight to GetList, and that signature does not move, so the caller compiles and behaves as before.

The comment above the chain points to a throw "below", which would no longer be true in GetList, so its content belongs in the summary of the helper. A test should go through GetList, since the helper is private: one case for each supported method checking KanalDystrybucji on the result, and one with an unsupported method checking the complete exception message. That last check matters most, because the property name in the message now comes from a different nameof expression.

@@ -25,16 +25,7 @@
             ListGeis ret = new ListGeis();
 
 
-            // GeisCargo maps to the Cargo channel and Geis maps to Parcel. Any other value, for
-            // example FedEx, reaches the throw below.
-            if (metoda == MetodaEksportuEnum.GeisCargo)
-                ret.KanalDystrybucji = KanalDystrybucjiGeis.Cargo;
-            else if (metoda == MetodaEksportuEnum.Geis)
-                ret.KanalDystrybucji = KanalDystrybucjiGeis.Parcel;
-            else 
-            {
-                throw new Exception(string.Format("Nie da sie skonwertować metody {0} na {1}", metoda, nameof(ret.KanalDystrybucji)));
-            }
+            ret.KanalDystrybucji = GetKanalDystrybucji(metoda);
 
 	        ModelSTD.COMMON.DaneZrodla da = parametry.GetDaneZrodla();
                         ret.ZapiszDaneZrodla(da, parametry.DataImportu, konto);
@@ -63,6 +54,23 @@
             ret.UwagiDlaOdbiorcy = sprawdz.GetTekst(IdPolaPrzewoznika.GeisUwagiDlaOdbiorcy);
             ret.UwagiDlaKierowcy = sprawdz.GetTekst(IdPolaPrzewoznika.GeisUwagiDlaKiierowcy);
             return ret;
+        }
+
+        /// <summary>
+        /// GeisCargo maps to the Cargo channel and Geis maps to Parcel. Any other export method
+        /// has no channel here and throws.
+        /// </summary>
+        private static KanalDystrybucjiGeis GetKanalDystrybucji(MetodaEksportuEnum metoda)
+        {
+            switch (metoda)
+            {
+                case MetodaEksportuEnum.GeisCargo:
+                    return KanalDystrybucjiGeis.Cargo;
+                case MetodaEksportuEnum.Geis:
+                    return KanalDystrybucjiGeis.Parcel;
+                default:
+                    throw new Exception(string.Format("Nie da sie skonwertować metody {0} na {1}", metoda, nameof(ListGeis.KanalDystrybucji)));
+            }
         }
 
         /// <summary>
